In integer mode the random number node often gives the same number twice in a row, and the smaller the range, the more it happens. For picking a variant, a tile or a direction, that looks as if the node did not update. Please add an opt-in setting so that each update gives a different integer from the one before. It should be off by default and leave float mode alone. Seeded runs must still repeat exactly after a reset, whose first value may match the last one before it. A range holding a single number must simply keep returning it.

UpdateValues assigns one fresh NextDouble to RandomValue and stops there. RandomInt then floors RandomValue times the number of integers in the range and adds MinInt. Nothing compares the new integer with the old one, so two different draws that land in the same slot look identical from outside. With a range of 0 to 1 that is an even chance on every update; with a wide range it is rare, but never excluded.

Take MinInt 0, MaxInt 1 and draws of 0.2, 0.4 and 0.9. Today three values in a row read 0, 0, 1, because 0.2 and 0.4 both floor to 0 after multiplying by 2. With the option on, 0.2 gives 0, then 0.4 is seen to give 0 again and is thrown away, and 0.9 gives 1. The second value is therefore 1 after a single update. With the option off, the loop condition fails at once and the node takes the same draws as now.

I want the check in UpdateValues, not in the RandomInt getter. The getter derives its result from RandomValue on every read, and moving the generator there would make the value depend on how often somebody reads it. UpdateValues is where a new value is chosen, so it can note the current RandomInt, draw, and draw again while the integer is unchanged. Redrawing also keeps the remaining numbers equally likely, whereas nudging a repeat to its neighbour would favour that neighbour. The cost is a few extra draws, about one on average in the two-number case and fewer for larger ranges.

The loop must be certain to have somewhere to go. If MinInt equals MaxInt there is only one integer and redrawing would never end, so the loop runs only when the range holds more than one. That count is the expression already inside RandomInt, so I move it to a small private IntCount property and let both places use it. It also covers an odd case: if the limits span the whole int range, the sum wraps to 0, RandomInt is stuck at MinInt, and the test for more than one keeps the loop out. A range with MinInt above MaxInt has a count of zero or less, so the option does nothing there and the results stay what they are.

ResetValues needs care, because it currently takes its first draw by calling UpdateValues. If that stayed, the first draw after a reseed would be compared with whatever the previous run left behind. Suppose the last value was 1 and the seed's first draw is 0.7: it also gives 1 in a 0 to 1 range, so it would be discarded, while a run that ended on 0 would keep it. The same seed would then produce different sequences. So ResetValues assigns the first draw directly, with no comparison, and the first value after a reset may equal the last one before it. With the option off this is the same single draw as before.

MinInt and MaxInt are node inputs and may change between updates. The previous integer is computed from the old RandomValue with the limits in force at the update, which is also what a read just before the update returns. So the promise holds between neighbouring reads under the same limits, which seems the sensible meaning.

The option only acts while Integer is on, since a float draw hardly ever repeats. The existing callers set MinFloat and MaxFloat and compare RandomFloat with what a consumer receives; they do not touch the new field, so they see no difference. I name the toggle after integers in the window, and give it an empty HideOff list like the explicit one OverrideSeed has, because I still have to check whether the window code accepts a toggle without one.

The test should use the hardest range, 0 to 1, where every update must flip the value, and fail on any repeat. It should then reset with the same seed and require an identical sequence. That second run starts from the state the first one left, so it guards the reset rule as well. Afterwards the option goes back to off, so the float checks run with it off.

@@ -13,6 +13,11 @@
 {
     [NodeMemberToggle(HideOff = new string[] { "MinInt", "MaxInt", "RandomInt" }, HideOn = new string[] { "MinFloat", "MaxFloat", "RandomFloat" })]
     public bool Integer;
+    /// <summary>
+    /// In integer mode, makes every update give a different int from the one before it.
+    /// </summary>
+    [NodeMemberToggle(DisplayName = "No Int Repeats", HideOff = new string[] { })]
+    public bool NoRepeats;
     [NodeMemberToggle(DisplayName = "Use Seed", HideOff = new string[] { "Seed" })]
     public bool OverrideSeed;
     [NodeInput]
@@ -45,9 +50,17 @@
         {
             // Floors RandomValue times Max - Min + 1 and adds Min, so both ends are inclusive;
             // e.g. 0.999 with -100..100 gives floor(200.8) - 100 = 100.
-            return (int)Mathf.Floor((float)(RandomValue * (MaxInt - MinInt + 1))) + MinInt;
+            return (int)Mathf.Floor((float)(RandomValue * IntCount)) + MinInt;
         }
         set { }
+    }
+
+    /// <summary>
+    /// Number of ints from MinInt to MaxInt, both included.
+    /// </summary>
+    int IntCount
+    {
+        get { return MaxInt - MinInt + 1; }
     }
 
     [NodeOutput(DisplayName = "Random Float")]
@@ -62,19 +75,27 @@
     }
 
     /// <summary>
-    /// Advances the generator once, moving both outputs to a new value.
+    /// Advances the generator, moving both outputs to a new draw. One draw is taken, or with
+    /// NoRepeats in integer mode as many as it takes for RandomInt to change.
     /// </summary>
     public override void UpdateValues()
     {
+        int previous = RandomInt;
         RandomValue = random.NextDouble();
+        // A range with a single int has nothing else to offer, so it is left to repeat.
+        while (Integer && NoRepeats && IntCount > 1 && RandomInt == previous)
+        {
+            RandomValue = random.NextDouble();
+        }
     }
 
     public override void ResetValues(System.Random systemRandom)
     {
         // Seed mode restarts from Seed; otherwise a seed is taken from the given generator, or
-        // from Randomizer when that is null. The first value is drawn at once.
+        // from Randomizer when that is null. The first value is drawn at once, and not compared
+        // with the value left by the previous run, so that seeded runs repeat.
         random = !OverrideSeed ? new System.Random((systemRandom ?? Randomizer).Next()) : new System.Random(Seed);
-        UpdateValues();
+        RandomValue = random.NextDouble();
     }
 
     /// <summary>
@@ -169,6 +190,37 @@
             }
         }
 
+        // Integer without repeats; with only 0 and 1 to pick from, every update must change it.
+        NoRepeats = true;
+        MaxInt = 1;
+        MinInt = 0;
+        OverrideSeed = true;
+        Seed = 1;
+        ResetValues();
+        for (int i = 0; i < max; i++)
+        {
+            seed1Int[i] = RandomInt;
+            UpdateValues();
+            if (RandomInt == seed1Int[i])
+            {
+                IntegrationTest.Fail("Integer NoRepeats repeated");
+                fail = true;
+            }
+        }
+        ResetValues();
+        for (int i = 0; i < max; i++)
+        {
+            seed2Int[i] = RandomInt;
+            UpdateValues();
+        }
+
+        if (!TestArrayEquals(seed1Int, seed2Int))
+        {
+            IntegrationTest.Fail("Integer NoRepeats consistency");
+            fail = true;
+        }
+        NoRepeats = false;
+
         // Float seeding
         Integer = false;
         MaxFloat = 100;
